The bomb button's cooldown animations are not tied to the button's own life. If the button is hidden and shown again during a cooldown, the countdown text stays gone although the button is still locked and the overlay still drains. If it is destroyed mid-cooldown, its animations keep running against dead objects. A cooldown started while another runs is cut short by the older one, and colour fades can overlap. Please make the countdown reappear with the button, stop all its animations on destruction, let a restarted cooldown run its full length, and allow only one fade per image.

The cooldown lives in two tweens, one for the timer text and one for the fill overlay, and the fill tween calls Reset when it completes. Around them the button starts short colour fades on three images. All of these are driven by DOTween, which updates them centrally and knows nothing about whether this component is enabled, hidden or destroyed. So the button has to look after its own tweens, and at the moment it does that in only one place, Reset.

The most visible consequence is in OnEnable, which switches coolDownTimerText off unconditionally. That is right when the button first appears, since no cooldown exists yet. It is wrong when the object is deactivated and activated again during a cooldown: the tweens go on meanwhile, button.enabled is still false and the fill overlay is still active, but the number that tells the player how long to wait is gone, and nothing turns it back on until the next cooldown starts.

Take a cooldown of 10 seconds, with the button hidden after 4 seconds and shown again after 5. Under the present code the button comes back disabled, with the overlay about half full and no text at all for the remaining 5 seconds. What I want is the same locked button and the same overlay, with the text enabled and counting on from about 5. The timer tween keeps writing the text while the button is hidden, so nothing has to be recomputed; only the enabled flag is wrong.

The second consequence is destruction. Nothing kills the tweens when the component goes away, so leaving the screen during a cooldown leaves both of them running. Their setters then write to destroyed UI objects, and at the end the fill tween calls Reset, which touches the text, the button and the images and tries to start three new fades on them. Depending on DOTween's safe mode that probably surfaces as warnings or as missing reference exceptions, but either way it is work on objects that no longer exist.

The third is about who holds the references. StartCoolDown assigns the tween fields without looking at what they hold. A disabled Button does not deliver clicks, so the normal route is protected, but the cooldown itself does not defend against being started twice. If a second one starts 6 seconds into a 10-second cooldown, the first fill tween drops out of reach, completes 4 seconds later and calls Reset, which kills the second cooldown with 6 seconds left. If I kill the old pair before starting the new one, the second cooldown runs its full 10 seconds. It also matters for destruction, because a tween I have lost the reference to cannot be stopped there.

The colour fades have the same ownership gap on a smaller scale. Their return values are thrown away, so neither Reset nor anything else in the class holds a reference to stop them by. If Reset runs within the 0.25 seconds after a cooldown starts, a fade to cyan and a fade to white write to the same image in the same frames. The later one probably wins in the end, but the result rests on update order, and these fades too would survive the button's destruction.

I therefore want every tween to have a field and one way to be killed. A small helper that takes the field by reference, kills the tween if there is one and clears the field does the job for all five. Clearing matters as much as killing: a cooldown tween field is then non-null exactly from the start of a cooldown until Reset or destruction, so OnEnable can use it as the answer to whether a cooldown is running. I prefer that to a separate boolean, which would be one more thing to keep in step.

Using button.enabled in OnEnable would be shorter, but it mixes two meanings: the button could be disabled for some other reason, and the text would then appear with an old value in it. Asking whether the timer tween is set says what is meant. There is a moment at the very end when the timer tween may have finished just before the fill tween calls Reset; the field is still set then, and Reset clears it and hides the text, so nothing sticks.

I also consider calling Reset from OnDisable, which would dispose of the hiding problem by ending the cooldown. I reject it because it hands the player a free bomb: hiding and showing the button would make it usable at once. Pausing the tweens while hidden is no better, since it stretches the cooldown. The cooldown goes on in the background today, and that should stay so.

For destruction, OnDestroy should kill the tweens and do nothing else. Calling Reset there would be wrong, because Reset starts fades back to white, which is precisely what must not happen on objects being torn down. That is why killing the cooldown pair and killing the fades are separate helpers: Reset and StartCoolDown need the first directly and reach the second through the shared fade method, while OnDestroy needs both and no new fades.

Sharing the fade method between the cyan and white cases keeps the three images and the 0.25 second length in one place, with only the colour passed in. Reset remains callable before any cooldown has run, since the helper skips a null field. Reset is also still invoked from the fill tween's own completion callback, and it already kills that very tween there, so clearing the field afterwards adds no new risk.

A play mode test should pin down four things: hiding and showing the button mid-cooldown leaves the text enabled, while showing it with no cooldown leaves the text disabled; destroying it mid-cooldown leaves none of its tweens active and logs nothing afterwards; starting a second cooldown during the first keeps the button disabled for the full duration counted from the second start; and calling Reset right after a start ends with white images and an enabled button. The comment at the top should also say what happens on hiding and destruction, because that is now part of what the button promises.

@@ -3,7 +3,8 @@
  * power-up and starts a cooldown: the button is disabled, its images turn cyan, and two linear
  * tweens of the same length start, one counting the timer text down and one emptying the fill
  * overlay. When the fill tween completes it calls Reset, which kills both tweens and fades the
- * button back to white and enabled.
+ * button back to white and enabled. The cooldown keeps running while the button is hidden, and
+ * the countdown is shown again together with it. Destroying the button kills all its tweens.
  */
 namespace JalraRia.UI
 {
@@ -23,8 +24,17 @@
         [SerializeField] private Image fillImage;
         [SerializeField] protected TextMeshProUGUI coolDownTimerText;
 
+        /// <summary>
+        /// The two cooldown tweens, set from the start of a cooldown until Reset and null otherwise.
+        /// </summary>
         private Tweener fillImageTweener;
         private Tweener coolDownTimerTweener;
+        /// <summary>
+        /// The latest colour fade of each image.
+        /// </summary>
+        private Tweener normalImageTweener;
+        private Tweener bgImageTweener;
+        private Tweener frameImageTweener;
         /// <summary>
         /// A 10-second default, replaced in Awake by the balancing value.
         /// </summary>
@@ -46,21 +56,11 @@
 
         public void Reset()
         {
-            if (fillImageTweener != null)
-            {
-                fillImageTweener.Kill();
-            }
-
-            if (coolDownTimerTweener != null)
-            {
-                coolDownTimerTweener.Kill();
-            }
+            KillCoolDownTweens();
 
             coolDownTimerText.enabled = false;
             button.enabled = true;
-            normalImage.DOColor(new Color(1, 1, 1, 1), 0.25f);
-            bgImage.DOColor(new Color(1, 1, 1, 1), 0.25f);
-            frameImage.DOColor(new Color(1, 1, 1, 1), 0.25f);
+            FadeImages(new Color(1, 1, 1, 1));
             fillImage.gameObject.SetActive(false);
         }
 
@@ -71,7 +71,16 @@
 
         private void OnEnable()
         {
-            this.coolDownTimerText.enabled = false;
+            // The cooldown goes on while the button is hidden, so the countdown has to come back
+            // with it. Without a running cooldown the text stays hidden.
+            this.coolDownTimerText.enabled = this.coolDownTimerTweener != null;
+        }
+
+        private void OnDestroy()
+        {
+            // Not Reset: that would start new fades on images that are going away.
+            KillCoolDownTweens();
+            KillFadeTweens();
         }
 
         private void Update()
@@ -85,10 +94,11 @@
 
         private void StartCoolDown()
         {
+            // The fill tween of a cooldown that is still running would end the new one early.
+            this.KillCoolDownTweens();
+
             this.button.enabled = false;
-            this.normalImage.DOColor(new Color(0, 1, 1, 1), 0.25f);
-            this.bgImage.DOColor(new Color(0, 1, 1, 1), 0.25f);
-            this.frameImage.DOColor(new Color(0, 1, 1, 1), 0.25f);
+            this.FadeImages(new Color(0, 1, 1, 1));
             this.fillImage.gameObject.SetActive(true);
             this.fillImage.fillAmount = 0;
             this.coolDownTimerText.enabled = true;
@@ -98,6 +108,40 @@
             this.coolDownTimerTweener = DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.AnimateCoolDownTimer), this.coolDownDuration,
                 0, this.coolDownDuration).SetEase(Ease.Linear);
             this.fillImageTweener = DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.SetFillAmount), 0, 1, this.coolDownDuration).SetEase(Ease.Linear).OnComplete(this.Reset);
+        }
+
+        private void FadeImages(Color color)
+        {
+            // Only one fade at a time may write to an image.
+            KillFadeTweens();
+
+            normalImageTweener = normalImage.DOColor(color, 0.25f);
+            bgImageTweener = bgImage.DOColor(color, 0.25f);
+            frameImageTweener = frameImage.DOColor(color, 0.25f);
+        }
+
+        private void KillCoolDownTweens()
+        {
+            KillTween(ref fillImageTweener);
+            KillTween(ref coolDownTimerTweener);
+        }
+
+        private void KillFadeTweens()
+        {
+            KillTween(ref normalImageTweener);
+            KillTween(ref bgImageTweener);
+            KillTween(ref frameImageTweener);
+        }
+
+        private static void KillTween(ref Tweener tweener)
+        {
+            // The field is cleared as well, since OnEnable reads a set timer tween as a running
+            // cooldown.
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
         }
 
         private void SetFillAmount(float value)
